The loopback tests can check that the host sent a telegram, but not that it sent nothing more. A call that should send nothing can only be checked through its returned byte count, which is 0 for an empty display text or a closed motherboard. A call that sends one telegram too many goes unnoticed unless a later Receive happens to trip over it. The tests need a way to assert that the board received nothing within a short wait. The count checks should use it so that each operation's exact number of telegrams is pinned.

The Board helper has two directions. Send pushes a 26-byte board telegram to the host port, and Receive reads one host telegram from the board's own port. The constructor gives that socket a ReceiveTimeout of 3000 ms, so a missing telegram ends in a SocketException instead of a hang. That protects against "too few telegrams". It does nothing against "too many". Every test reads exactly as many telegrams as it expects and then stops, so an extra datagram just sits in the socket buffer until the Board is disposed.

Several checks in the file are really claims about silence but are only tested through return values. In the display test, the comment says an empty text "sends nothing and returns 0 bytes", yet only the 0 is asserted. In the close test, the comment says SendDigOut "sends 0 bytes" after DeleteMotherBoard, and again only the return value is checked. A sender that reported 0 but still wrote a datagram would pass both. In the digital output test, SendDigOut(65, true) on the Out64_2 daughter is expected to throw ArgumentOutOfRangeException. Nothing checks that it throws before anything reaches the wire.

The end of a sequence is the weakest spot. SendAllDigOuts_AllBoards(false) is expected to produce one telegram per board, and the test reads two and looks at their payloads. A third telegram would never be looked at. The same is true after SendAllDisp_AllBoards("8", false), where eight group telegrams are read and a ninth would pass.

What I want is a Board method that asserts silence: wait a short, bounded time and fail if any host telegram arrives. It goes on Board rather than on the test class because it needs the board's socket. Board already owns Receive and WaitFor, and the Albatross service tests use the same Board, so they can use the check too.

The implementation that fits the existing code is to reuse the socket's receive timeout. I lower ReceiveTimeout to a short value, call Receive once, treat a timeout as success and a returned datagram as failure, then set the timeout back. Another option is to poll Available in a loop with Thread.Sleep, the way WaitFor polls a condition. But Available only reports what is already queued. Getting a bounded wait out of it means re-implementing the timeout by hand, and a blocking Receive with a timeout already does that.

Restoring the timeout matters. Every Receive after the check depends on the 3 s limit, and a test that leaves the socket at 300 ms would make later reads fail on slow machines. I put the restore in a finally so it also runs when the receive fails with an unexpected socket error. To keep the restored value and the constructor's value the same, I pull 3000 into a private constant and use it in both places. The constructor comment that explains the 3 s stays true.

Only a timeout counts as silence. I catch SocketException with a filter on SocketErrorCode == SocketError.TimedOut and let any other socket error propagate, so a broken socket still fails the test instead of reading as "nothing arrived". The assertion comes after the try, so the failure message can include the stray telegram's bytes through BitConverter.ToString. That makes a failure readable: it shows which board ID and output type leaked.

The wait defaults to 300 ms. That matches the sleep Mother_ReceivesSynchronously already allows for a port to bind on loopback, and it is long enough for a synchronous send to have landed. A caller can pass a shorter wait. The check fails on any datagram already queued, not just one sent during the wait. That is deliberate: it also catches a stray telegram from an earlier step that no Receive consumed. I note this in the doc comment so nobody is surprised by it.

Here is how the sharpened checks behave. In the display test, SendAllDisp_AllBoards sends eight telegrams, the test reads eight, and then SendAllDisp_ActiveBoards("", ...) returns 0. Today the test ends there. With the new check, the board waits 300 ms. If the empty text sent a telegram, or the all-boards call sent a ninth, the check fails and prints the bytes. Otherwise it passes. In the close test, SendDigOut(1, true) returns 0 after DeleteMotherBoard, and the board must also receive nothing. That holds as long as the host socket is really gone, which the test already expects because it rebinds port 21082.

In the digital output test I add the check in two places. The first is right after the out-of-range call, where the claim is that a rejected output sends nothing. The second is at the very end, after the two all-off telegrams, where the claim is exactly one telegram per board. I do not add it after SendOnDigOut_AllBoards. A fifth telegram there would be picked up by the next pair of Receives and fail their zero-payload check, so that case is already covered. Each check adds a 300 ms wait, so I use it only where it tells us something new.

The existing comments need matching updates. The display comment "sends nothing and returns 0 bytes" gains the claim that no ninth group telegram follows. The close-test comment adds that the board receives nothing. The file header lists Board's roles, so it should mention the silence check and what it is for.

The helper is new harness logic with its own edge cases, so I want one test of the helper itself. It binds a board on its own port pair, 21091/21092, which no other test uses. It binds a plain UdpClient on the host side instead of a manager, since the behaviour under test is purely the board's. With nothing sent, AssertSilent(100) must pass. After the fake host sends a 28-byte datagram, the same check must fail, and that failure is an xUnit assertion exception, so I use ThrowsAny with XunitException.

After the failure, the datagram has been consumed and the socket must be back at its 3 s limit. A second datagram must still come through Receive, which shows the socket is usable after the check. A Receive with nothing pending must then throw SocketException, and only after roughly the full timeout. I accept anything from 2500 ms up, so that a 100 ms timeout left behind would clearly fail. This costs the test about three seconds, and it is the only direct proof that the finally restores the timeout.

No library behaviour changes here, and no existing assertion is dropped or loosened. The Send, Receive, Connect and WaitFor signatures stay as they are, so the Albatross tests that construct Board and call Send and Receive compile and behave as before. The only new names on Board are the check method and a private constant. The changed tests only gain assertions. Each one can now fail for an extra telegram, and one that used to fail cannot now pass.

@@ -3,8 +3,10 @@
  * binds its own port, sends 26-byte board telegrams to the port a motherboard listens on, and
  * reads back the 28-byte telegrams the host sends. Board.Connect builds a fresh manager and
  * motherboard and performs the first exchange, which most tests start with. Tests record the
- * manager's static events in lists and poll them with WaitFor. Each test that opens sockets uses
- * its own port pair, and SimCardsTests.Dispose closes the manager after every test.
+ * manager's static events in lists and poll them with WaitFor. Board.AssertSilent checks the
+ * other way round, that the host sent nothing more, so a test can pin the exact number of
+ * telegrams an operation produces. Each test that opens sockets uses its own port pair, and
+ * SimCardsTests.Dispose closes the manager after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     /// such as 0A3F-03; Send writes the same serial as bytes 2 and 3.
     /// </summary>
     public const string Den = "0A3F";
+    const int ReceiveTimeoutMs = 3000;
     readonly UdpClient moUdp;
     readonly int miHostPort;
 
@@ -36,7 +39,7 @@
         moUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, iBoardPort));
         // Receive then throws a SocketException after 3 s with no telegram, so a missing reply
         // fails the test instead of hanging it.
-        moUdp.Client.ReceiveTimeout = 3000;
+        moUdp.Client.ReceiveTimeout = ReceiveTimeoutMs;
         miHostPort = iHostPort;
     }
 
@@ -61,6 +64,26 @@
         // Receive fills in the sender's endpoint, which the tests ignore.
         IPEndPoint oEp = null;
         return moUdp.Receive(ref oEp);
+    }
+
+    /// <summary>
+    /// Asserts that no host telegram reaches the board within iMs milliseconds, then restores the
+    /// 3 s timeout of Receive. A telegram already waiting in the socket fails the check as well,
+    /// so this also catches a stray telegram that an earlier step sent and no Receive consumed.
+    /// </summary>
+    public void AssertSilent(int iMs = 300)
+    {
+        byte[] aTel = null;
+        moUdp.Client.ReceiveTimeout = iMs;
+        try
+        {
+            IPEndPoint oEp = null;
+            aTel = moUdp.Receive(ref oEp);
+        }
+        // Only the timeout means silence; any other socket error still fails the test.
+        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut) { }
+        finally { moUdp.Client.ReceiveTimeout = ReceiveTimeoutMs; }
+        Assert.True(aTel == null, "Unexpected host telegram: " + (aTel == null ? "" : BitConverter.ToString(aTel)));
     }
 
     public void Dispose() => moUdp.Close();
@@ -273,6 +296,8 @@
             Assert.Equal(0x80, aTel[11]);
             Assert.Equal(new[] { 10, 64 }, lChanged);
             Assert.Throws<ArgumentOutOfRangeException>(() => oOut.SendDigOut(65, true));
+            // The rejected output sends no telegram.
+            oBoard.AssertSilent();
 
             SimCardsMger.SendAllDigOuts_ActiveBoards(true, Board.Den);
             // The boards are sent in order: first the motherboard, then Out64_2.
@@ -289,6 +314,8 @@
             // motherboard's cached output state.
             Assert.All(new[] { oBoard.Receive(), oBoard.Receive() }, t => Assert.Equal(new byte[10], t.Skip(4).Take(10)));
             Assert.False(oMother.GetCuDigOut(2));
+            // Exactly one telegram per board: nothing follows the two just read.
+            oBoard.AssertSilent();
         }
     }
 
@@ -330,8 +357,10 @@
             // digits 0x7F.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 1, 2, 3, 4 }, aTels.Select(t => t[4]));
             Assert.All(aTels, t => Assert.Equal(Enumerable.Repeat((byte)0x7F, 8), t.Skip(5).Take(8)));
-            // An empty text sends nothing and returns 0 bytes.
+            // An empty text sends nothing and returns 0 bytes. The board indeed receives nothing,
+            // which also shows that no ninth group telegram followed the eight above.
             Assert.Equal(0, SimCardsMger.SendAllDisp_ActiveBoards("", true, Board.Den));
+            oBoard.AssertSilent();
         }
     }
 
@@ -436,12 +465,35 @@
             var lConf = new List<string>();
             SimCardsMger.DaughterConfChanged += (s, e) => lConf.Add(e.Den);
             // DeleteMotherBoard returns false here, yet the host port is released, UdpClient is
-            // null, SendDigOut sends 0 bytes and no configuration change is raised.
+            // null, SendDigOut sends 0 bytes, the board receives nothing and no configuration
+            // change is raised.
             Assert.False(SimCardsMger.DeleteMotherBoard(oMother));
             new UdpClient(21082).Close();
             Assert.Null(oMother.UdpClient);
             Assert.Equal(0, oMother.SendDigOut(1, true));
+            oBoard.AssertSilent();
             Assert.Empty(lConf);
         }
     }
+
+    [Fact]
+    public void Board_AssertSilentCatchesAStrayTelegram()
+    {
+        using (var oBoard = new Board(21091, 21092))
+        using (var oHost = new UdpClient(new IPEndPoint(IPAddress.Loopback, 21092)))
+        {
+            // With nothing sent the check passes.
+            oBoard.AssertSilent(100);
+            // An unread telegram from the host port fails it.
+            oHost.Send(new byte[28], 28, new IPEndPoint(IPAddress.Loopback, 21091));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => oBoard.AssertSilent(100));
+            // The socket still works afterwards, and Receive waits its full 3 s again rather than
+            // the 100 ms of the check.
+            oHost.Send(new byte[28], 28, new IPEndPoint(IPAddress.Loopback, 21091));
+            Assert.Equal(28, oBoard.Receive().Length);
+            var oWatch = System.Diagnostics.Stopwatch.StartNew();
+            Assert.Throws<SocketException>(() => oBoard.Receive());
+            Assert.True(oWatch.ElapsedMilliseconds >= 2500);
+        }
+    }
 }
